The NPC prefab table is only a list, so any code that wants some of the NPCs, say all battle-capable ones of one camp or those with a given spawn tag, has to walk it and write its own comparisons. Let callers ask the table for the entries that meet a set of optional conditions: size type, template type, whether the NPC needs battle, camp, career and spawn tag. Conditions left unset must not restrict anything, and results should keep table order. The serialized layout of entries and table must not change, and existing direct use of the list must keep working.

NPCPrefabTable holds one public field, npcPrefabs, and offers nothing else. Whoever needs a subset of the NPCs has to loop over that list and compare fields by hand. The data to choose by is already on each entry, for instance needBattle, which starts as false, and the bornTag array. What is missing is one place that says what it means for an entry to fit a request.

The awkward part of leaving this to callers is the small decisions each loop has to repeat. bornTag is a plain string array with no initial value, so on an entry made with new it is null, and a loop that goes straight through it throws. npcPrefabs is the same on a table made with new. Every caller also has to decide how to express that it does not care about camp or career, and two callers can easily decide differently.

I want three small pieces: a filter that carries the conditions, a test on the entry that answers whether it fits, and a FindAll on the table that collects the fitting entries. The test belongs on NPCPrefabInfo because it reads only that entry's own fields, and that also lets someone who already holds a single entry check it without a table. HasBornTag is separate because the spawn tag is the one condition that is a membership question and not an equality, and its null case deserves its own line.

The obvious alternative is to let callers pass a predicate to the list, which List already supports through its own FindAll. That saves the loop but still leaves every caller to write the comparisons and the bornTag null check, which is the part worth sharing. Separate methods per field, one for camp, one for career and so on, would not combine: asking for battle NPCs of one camp would mean filtering twice or adding yet another method. A struct with optional fields covers every combination with one call, and its default value naturally means no conditions at all.

For the unset state I use nullable types for the two enums and for needBattle, because each of their plain values is a legitimate thing to ask for. With an ordinary bool there would be no way to tell a request for non-battle NPCs from no request. For the strings, null and empty both count as unset. That means the filter cannot ask for entries with a blank camp, which I accept: string fields that pass through Unity serialization usually come back empty where they were null, so treating the two differently would make results depend on how an entry was made. String matches are otherwise exact and case-sensitive.

Take a table with three entries in this order: the first has camp "north", needBattle true and bornTag holding "gate"; the second has camp "north", needBattle false and a null bornTag; the third has camp "south", needBattle true and bornTag holding "gate". Today the table can only hand over all three, and a caller's loop over bornTag fails at the second one unless it guards for null. With the new call, camp "north" with needBattle true returns just the first entry. bornTag "gate" alone returns the first and the third, in that order, and the second is simply not a match. An empty filter returns all three.

Serialization is the constraint I watch most closely. I add no field to NPCPrefabInfo or NPCPrefabTable, only methods, and Unity does not serialize methods, so existing assets should load and save as they do now. The filter is a separate struct without the Serializable attribute, since it describes a request and is not meant to be stored. npcPrefabs keeps its name, type and public access, so code that reads or fills it directly is unaffected.

FindAll always returns a fresh list, so a caller can sort or trim the result without disturbing the table, but the items in it are the same entry objects and changing one changes the table's data. A table whose npcPrefabs is null gives an empty result instead of throwing. I do not guard against a null item inside the list; a list of serializable entries that Unity loads probably never contains one, and if code inserts one, failing loudly seems better than hiding it. The opening comment describes the table as only wrapping a list, so it needs to mention the selection too.

Tests should pin down the three-entry example above, including the order of the results and the null bornTag. They should also check that needBattle set to false returns only the second entry while needBattle left unset returns all, that an empty camp string behaves like a null one, that a camp nobody has gives an empty list and not null, and that a table with no list gives an empty result.

@@ -2,7 +2,8 @@
  * Describes one NPC prefab as plain serialized data: template and mesh names, size and template
  * types, camp, career, morph avatars, LOD count, renderers with material codes, scale, battle
  * data, spawn tags and effects, accessories, water interaction, AI config, confront and battle
- * animation lists, and idle-break tags. NPCPrefabTable wraps these entries in a single list.
+ * animation lists, and idle-break tags. NPCPrefabTable wraps these entries in a single list
+ * and picks out the ones that match an NPCPrefabFilter.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -14,6 +15,19 @@
 
 namespace Beyond.NPC.Config
 {
+    /// <summary>
+    /// Conditions for picking NPC prefabs. A field left null, or a string left empty, is not checked.
+    /// </summary>
+    public struct NPCPrefabFilter
+    {
+        public ENPCAvatarSizeType? sizeType;
+        public ENPCTemplateType?   templateType;
+        public bool?               needBattle;
+        public string              camp;
+        public string              career;
+        public string              bornTag;
+    }
+
     [System.Serializable]
     public class NPCPrefabInfo
     {
@@ -49,6 +63,11 @@
         public AbilitySystemForNpcData.NpcData battleData;
         public string[]            bornTag;
 
+        /// <summary>
+        /// Also false when bornTag is null, as it can be on an entry built in code.
+        /// </summary>
+        public bool HasBornTag(string tag) => bornTag != null && System.Array.IndexOf(bornTag, tag) >= 0;
+
         public List<string> npcGamePlayDataList;
 
         
@@ -75,12 +94,47 @@
         
 
         public List<GameplayTag> idleBreakTags;
+
+        /// <summary>
+        /// True when this entry meets every condition that is set in the filter.
+        /// </summary>
+        public bool Matches(NPCPrefabFilter filter)
+        {
+            return (filter.sizeType == null || filter.sizeType == sizeType)
+                && (filter.templateType == null || filter.templateType == templateType)
+                && (filter.needBattle == null || filter.needBattle == needBattle)
+                && (string.IsNullOrEmpty(filter.camp) || filter.camp == camp)
+                && (string.IsNullOrEmpty(filter.career) || filter.career == career)
+                && (string.IsNullOrEmpty(filter.bornTag) || HasBornTag(filter.bornTag));
+        }
     }
 
     [System.Serializable]
     public class NPCPrefabTable
     {
         public List<NPCPrefabInfo> npcPrefabs;
+
+        /// <summary>
+        /// Returns the entries that match the filter, in table order; an empty list when none do.
+        /// </summary>
+        public List<NPCPrefabInfo> FindAll(NPCPrefabFilter filter)
+        {
+            var result = new List<NPCPrefabInfo>();
+            if (npcPrefabs == null)
+            {
+                return result;
+            }
+
+            foreach (var info in npcPrefabs)
+            {
+                if (info.Matches(filter))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
     }
 
 
